The automatic skill that returns this card to active acts on an answer that may be out of date. Once it has been judged ready, it always starts, even if the card has since left its owner's character area or its attack-charge draws no longer reach the cost border. The return flow then runs for a position that does not exist. The skill should neither be offered nor start unless the card is in that area and a charge still meets the border. A refused start should report false and leave the skill idle. Normal activations must behave as they do today.

The skill works in two steps. IsExecute decides whether the card deserves to return to active, and Start sets the state and hands the work to m_BattleToActive. The weakness is in the gap between them. Start in the STATE.NONE case asks nothing again: it moves to STATE.ACTIVE_OWN, looks up the card, starts the flow and returns true. Whatever was true when IsExecute answered is taken to be true still.

The clearest symptom is the index. Start writes the result of current_player.CharacterCard.IndexOf(this.Card.Info) straight into m_SelectCharaIndex. IndexOf gives -1 when the item is absent, and the comment beside it says BattleToActive finds this card by that index. So a card that has left the area sends the flow off with -1, which is no position at all. How the flow treats that I still have to check, but nothing good can come of it.

I infer that the gap is reachable in play. Several automatic skills can probably be ready in the same result phase, and they are probably resolved one after another. If an earlier one removes this card from the character area, this skill's Start comes later with a stale yes. Even if the runner asks every time just before starting, the check costs very little and makes Start honest by itself.

IsExecute has a related hole. In the lines around the colour test and the cost loop, nothing looks at CharacterCard. An earlier enable check may well cover placement in most cases, but Start depends on membership of one particular list, so that is the condition worth testing. I want both methods to ask the same question through the same lookup, so that they cannot disagree about what being in the area means.

The cost condition can go stale too. The header says Update disables the card's attack-charge skills once the flow is over. If the card somehow carries two skills of this sort, both may be judged ready before either runs, and the second then starts on draws that the first has already used up. I expect a disabled charge to stop reporting its draws through GetDrawCardNum, though that sits in DefaultAttackCharge and should be confirmed. If it does, asking again at Start catches this case.

So the border test has to be usable from both places. Today it is a nested loop inside IsExecute. Copying it into Start would leave two versions to drift apart, so I move it into a private method, IsReachBorder, and let both call it. The loop itself keeps its meaning: each ATTACK_CHARGE skill has its own sum, the comparison is still cost >= BORDER_LEVEL, and the first sum that meets it answers true.

For the position I add a small lookup, GetOwnCharaIndex, that returns the IndexOf result for the player passed in. IsExecute only needs to know whether it is negative, while Start needs the number as well. Start keeps it in a local, tests it, and writes that same value to m_SelectCharaIndex, so the index that was checked is the index that is used.

I could guard only Start, but that would be half a repair. A refused start leaves m_State at STATE.NONE, which is the state in which IsExecute evaluates its conditions afresh. If IsExecute went on saying yes for a card outside the area, the runner might offer the skill again and again and be refused each time. With the same tests in both methods, a refusal in Start is matched by a false from the next IsExecute.

Guarding only IsExecute is the other tempting shortcut, and it leaves the original gap open, because the trouble is precisely what happens after that answer. I also consider forcing the index to zero when the card is missing, and reject it: that would point the flow at some other character, which is worse than doing nothing.

The order inside Start matters. Both tests come before m_State changes and before StartFlow, so a refusal has nothing to undo. The state stays STATE.NONE, and m_SelectCharaIndex is not touched. Had I set STATE.ACTIVE_OWN first, the refusal would need to put it back, and a missed reset would leave the skill apparently busy with a flow that never began.

Take a character area of three cards with this one at index 1, and a charge that drew costs 1 and 2. The sum is 3, which meets the border. Under the present lines IsExecute answers true, Start stores 1, starts the flow and returns true. Under the new lines the lookup gives 1, IsReachBorder gives true, and Start does exactly the same. With draws of 1 and 1 the sum is 2, and IsExecute answers false before and after.

Now let that card leave the area after the yes. Under the present lines IndexOf gives -1, m_SelectCharaIndex becomes -1, StartFlow(false, false) is called and Start returns true. Under the new lines Start sees -1, returns false and stays in STATE.NONE. If IsExecute is asked again, the new area test fails and it returns false as well, whatever the draws add up to.

The change a caller can notice is that Start may now return false from the idle state, and that IsExecute says no for a card outside the area. Start already has a bool result, so I take false to mean that there is nothing to update, and whoever calls it should be checked for that reading. I deliberately do not re-test the hero colour in Start, because I see no likely way for it to change between the two calls. The header comment describes both methods, so it has to mention the new conditions.

A test should pin four things: a card in the area with costs 1 and 2 starts and gets its real index; costs 1 and 1 are refused by IsExecute; a card removed between the two calls makes Start return false with no flow begun; and a following IsExecute in the same situation is false too. A fifth case with charges disabled before Start would settle my assumption about how disabled draws are reported. Two charges of 2 each are also worth including, since neither reaches 3 alone and they must not be added together.

@@ -1,8 +1,10 @@
 /*
  * Defines an attack-charge skill with draw parameter 2 and an automatic skill that returns this
  * card to active in the result phase. The automatic skill needs the owner's hero Color to be "2".
- * IsExecute looks at each ATTACK_CHARGE skill on this card, sums the costs of the cards it drew
- * and triggers when a sum reaches BORDER_LEVEL. Start begins the BattleToActive flow. Update waits
+ * IsExecute needs this card to be in the owner's character area. It looks at each ATTACK_CHARGE
+ * skill on this card, sums the costs of the cards it drew and triggers when a sum reaches
+ * BORDER_LEVEL. Start checks the area and the border again, because either may have changed since
+ * IsExecute answered, and begins the BattleToActive flow only if both still hold. Update waits
  * for the flow, then disables the card's attack-charge skills.
  */
 using System.Xml.Serialization;
@@ -74,6 +76,14 @@
             EffectManager.Instance.Play(EffectManager.EFFECT.SKILL_EXEC, this.Card.gameObject, new Vector3(0.0f, 0.0f, 0.0f));
         }
 
+        /// <summary>
+        /// Index of this card in the player's character area, or a negative value if it is not there.
+        /// </summary>
+        private int GetOwnCharaIndex(Player player)
+        {
+            return player.CharacterCard.IndexOf(this.Card.Info);
+        }
+
         // スキル動作開始判定
         public override bool IsExecute(StateInfo state_info, Player current_player, Player target_player)
         {
@@ -91,36 +101,20 @@
                     return false;
                 }
 
+                // キャラクターエリアにいないなら失敗
+                if (GetOwnCharaIndex(current_player) < 0)
+                {
+                    return false;
+                }
+
                 // 色が違うなら失敗
                 if (current_player.HeroCard.Color != "2")
                 {
                     return false;
                 }
 
-                // Each ATTACK_CHARGE skill is summed separately. Drawn costs 1 and 2 give 3, which
-                // meets the border; costs 1 and 1 give 2, which does not.
-                for (int index = 0; index < this.Card.Info.SkillList.Count; ++index)
-                {
-                    SkillBase skill = this.Card.Info.SkillList[index];
-                    if (skill.GetSkillType() == SKILL_TYPE.ATTACK_CHARGE)
-                    {
-                        DefaultAttackCharge attack_charge = skill as DefaultAttackCharge;
-
-                        int cost = 0;
-                        int draw_num = attack_charge.GetDrawCardNum();
-                        for (int i = 0; i < draw_num; ++i)
-                        {
-                            cost += attack_charge.GetDrawCard(i).Cost;
-                        }
-
-                        if (cost >= BORDER_LEVEL)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                // ドローしたカードのコスト合計が足りないなら失敗
+                return IsReachBorder();
             }
             else
             {
@@ -139,10 +133,23 @@
         {
             if (m_State == STATE.NONE)
             {
+                // The card may have left the character area since IsExecute answered.
+                int chara_index = GetOwnCharaIndex(current_player);
+                if (chara_index < 0)
+                {
+                    return false;
+                }
+
+                // The attack charges may have changed since then as well.
+                if (IsReachBorder() == false)
+                {
+                    return false;
+                }
+
                 m_State = STATE.ACTIVE_OWN;
 
                 // BattleToActive finds this card by its index in the owner's character area.
-                m_BattleToActive.m_SelectCharaIndex = current_player.CharacterCard.IndexOf(this.Card.Info);
+                m_BattleToActive.m_SelectCharaIndex = chara_index;
                 m_BattleToActive.StartFlow(false, false);
 
                 return true;
@@ -204,5 +211,36 @@
         {
             Stop();
         }
+
+        /// <summary>
+        /// Whether the cards drawn by one attack-charge skill on this card reach BORDER_LEVEL.
+        /// </summary>
+        private bool IsReachBorder()
+        {
+            // Each ATTACK_CHARGE skill is summed separately. Drawn costs 1 and 2 give 3, which
+            // meets the border; costs 1 and 1 give 2, which does not.
+            for (int index = 0; index < this.Card.Info.SkillList.Count; ++index)
+            {
+                SkillBase skill = this.Card.Info.SkillList[index];
+                if (skill.GetSkillType() == SKILL_TYPE.ATTACK_CHARGE)
+                {
+                    DefaultAttackCharge attack_charge = skill as DefaultAttackCharge;
+
+                    int cost = 0;
+                    int draw_num = attack_charge.GetDrawCardNum();
+                    for (int i = 0; i < draw_num; ++i)
+                    {
+                        cost += attack_charge.GetDrawCard(i).Cost;
+                    }
+
+                    if (cost >= BORDER_LEVEL)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
